A day record keeps a flag or an error as many times as it is added. When the same error is raised more than once for one day, SystemLevelErrors gives the same result again for each time, and the arrays of flags and errors carry the same repeats. A repeat says nothing new about the day and makes one problem look like several.

Each distinct flag and error should be held once per day, in the order it was first added. Adding one that is already there should be harmless, not a failure. HasFlag must answer as it does today.

The record describes a single day, and its two lists answer two questions: which process flags apply to that day, and which process errors were met on it. Both are questions about presence. The present AddFlag does not treat them that way: it appends whatever it is given, and its own comment says that the same flag added twice is stored twice. AddError does the same thing without saying so.

For flags the effect is mild, because HasFlag only asks whether the value is in the list, and its comment already notes that a flag added twice still gives true. GetCurrentDayFlags, though, copies the list straight into an array, so anyone who walks that array meets the repeat. Nothing in the array tells a reader whether the second entry means something or is just the same statement made again.

For errors the effect is worse, since SystemLevelErrors converts every stored error into an OperationResultStatus and returns them all. Those results probably end up in front of a person or in a report, where a repeated line reads as a second problem. The likely way to get there is ordinary: a day can hold several data files, and a check that runs for each of them would probably raise the same error on the same day record each time.

A concrete case makes it plain. Take two different errors, A and B, added in the order A, B, A. Under the present lines the list holds three entries, GetCurrentDayError returns A, B, A, and SystemLevelErrors returns three results, the first and last coming from the same error. With the new lines the third call finds A already in the list and leaves it alone, so the array is A, B and there are two results, still in the order in which each problem first came up.

The flag side behaves alike. Adding flag X twice gives an array of length two today and of length one afterwards, while HasFlag for X is true in both cases, and HasFlag for a flag that was never added stays false. HasError should not be affected either, because the first error always gets in, so the list is empty in exactly the same situations as before.

I considered filtering only in SystemLevelErrors, as that is where repeats hurt most. That would leave GetCurrentDayError returning three entries while the converted view returns two, and the two views of one day would disagree about how many errors it has. Filtering in every reader would bring them into line, but each reader would then have to remember the rule. Applying it when an entry is added keeps the readers as simple as they are now: they go on copying or converting the list they are given.

Swapping the lists for hash sets is the other obvious idea. I don't want it, because the header promises that the results come in the order the errors were added, and a HashSet makes no such promise about enumeration. Keeping a set beside each list would preserve the order at the price of two structures that must agree. A day probably gathers only a handful of entries, so a linear Contains before adding costs next to nothing.

The rule is the same for both lists, so I put it in one small private generic method that takes the list and the entry. It uses Contains, which is the test HasFlag already applies, and that gives a useful consistency: an entry is skipped exactly when the default equality for its type says it is already there. If either type turned out to be a class without its own Equals, only the same instance would count as a repeat, and separate instances would both be kept as they are today.

A repeat should pass silently. Throwing would turn a call that works today into a failure in the middle of processing, and the caller has done nothing wrong by stating a true thing again. I also leave the return type of both methods as void, because a caller has no evident use for knowing that the entry was already there, and the signatures then stay exactly as they are. HourlyWorkDataOrganizer and HourlyWorkDataOrganizer2 both create these records with the parameterless constructor, and that is unaffected.

One case I deliberately leave as it is: two different errors whose Convert gives the same OperationResultStatus. They are distinct errors, so both stay in the list and both produce a result. Merging them after conversion would hide the fact that two separate things went wrong, and it would break the one-to-one match between the stored errors and the converted results. I say so in the getter's comment, so that nobody later takes it for an oversight.

What a caller can notice is that the arrays may be shorter than before. Code that counts repeats, for instance to learn how many files failed in the same way, would lose that count. I think that is unlikely, since the list never said where an entry came from, but the places that read GetCurrentDayFlags, GetCurrentDayError and SystemLevelErrors still have to be checked for it. The comments need attention as well: the one in AddFlag becomes false, and the header should state the new rule, because it is the first thing a reader sees about these lists.

A test should add A, B, A and expect A, B from GetCurrentDayError and two results from SystemLevelErrors, in that order, which pins both the single entry and the position of the first adding. A matching test for flags should also check that HasFlag is true after a repeated add. Two more are worth having: a day with no errors still gives an empty array and not null, and an array taken before a repeated add is unchanged by it. Together they would catch someone replacing the list with an unordered set, or moving an entry to the end when it comes up again.

@@ -2,8 +2,10 @@
  * Per-day record for a day after an interval, holding its Persian date, day type, calendar status
  * and data files. It also keeps two append-only lists, process flags and process errors, created
  * in the constructor. Callers add entries with AddFlag and AddError, then read them back with the
- * Get methods, HasFlag and HasError. SystemLevelErrors turns each stored error into an
- * OperationResultStatus through Convert, in the order the errors were added.
+ * Get methods, HasFlag and HasError. Each list holds an entry only once: a flag or an error says
+ * that something is true of the day, so adding it again changes nothing and it keeps the place of
+ * its first adding. SystemLevelErrors turns each stored error into an OperationResultStatus
+ * through Convert, in the order the errors were first added.
  */
 using Dalnoro.Common;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -70,12 +72,18 @@
 
         private readonly List<CalculationProcessFlags> _currentDayFlags;
 
+        /// <summary>
+        /// Marks the day with the given flag. A flag the day already has is left where it is, so
+        /// callers may add it again without checking HasFlag first.
+        /// </summary>
         public void AddFlag(CalculationProcessFlags processFlags)
         {
-            // Duplicates are kept: adding the same flag twice stores it twice.
-            _currentDayFlags.Add(processFlags);
+            AddIfMissing(_currentDayFlags, processFlags);
         }
 
+        /// <summary>
+        /// Gives every flag of the day once, in the order the flags were first added.
+        /// </summary>
         public CalculationProcessFlags[] GetCurrentDayFlags()
         {
             // ToArray gives a snapshot copy, so flags added later do not appear in the returned
@@ -85,7 +93,8 @@
 
         public bool HasFlag(CalculationProcessFlags flag)
         {
-            // Contains uses default equality, so a flag added twice still simply gives true.
+            // Contains uses default equality, the same test that decides in AddFlag whether the
+            // day already has the flag.
             return _currentDayFlags.Contains(flag);
 
         }
@@ -96,13 +105,21 @@
 
         private readonly List<CalculationProcessErrors> _currentDayError;
 
+        /// <summary>
+        /// Records an error for the day. The same error can come up several times while one day is
+        /// processed; only the first one is stored, so that it is reported once.
+        /// </summary>
         public void AddError(CalculationProcessErrors processError)
         {
-            _currentDayError.Add(processError);
+            AddIfMissing(_currentDayError, processError);
         }
 
+        /// <summary>
+        /// Gives every error of the day once, in the order the errors were first added.
+        /// </summary>
         public CalculationProcessErrors[] GetCurrentDayError()
         {
+            // A snapshot copy, as in GetCurrentDayFlags.
             return _currentDayError.ToArray();
         }
 
@@ -122,6 +139,8 @@
             {
                 // Builds a new array on every read by calling Convert on each stored error in
                 // insertion order; with no errors the result is an empty array, not null.
+                // An error added repeatedly is stored once and so gives one result. Two different
+                // errors that convert to the same status are still two problems, and both stay.
                 var errors = new List<OperationResultStatus>();
                 foreach (var err in _currentDayError)
                 {
@@ -133,5 +152,24 @@
         }
 
         #endregion [Calc Errors]
+
+        #region [Single Entry Helper]
+
+        /// <summary>
+        /// Adds the entry at the end of the list unless an equal one is already there. The list
+        /// stays a list, and not a set, because readers rely on the order of adding; a day has few
+        /// entries, so searching through them is cheap.
+        /// </summary>
+        private static void AddIfMissing<T>(List<T> entries, T entry)
+        {
+            if (entries.Contains(entry))
+            {
+                return;
+            }
+
+            entries.Add(entry);
+        }
+
+        #endregion [Single Entry Helper]
     }
 }
